The claim reasons list can be bound to a grid, but it cannot be sorted. It offers no ordering to data binding, so rows stay in the order they were loaded and finding a reason means reading down the whole list. Users should be able to order the rows by any comparable column, ascending or descending, and return to the earlier order. Rows with equal values should not shuffle, and a newly added row should stay at the bottom until the next sort. Sorting is only a matter of display: it must not change the order in which a save writes the rows.

The list derives from BusinessListBase, which gets its binding behaviour from the framework's BindingList. BindingList answers false when a grid asks whether sorting is supported, and it throws NotSupportedException if a sort is applied anyway. The class overrides AddNewCore but nothing that concerns sorting, so a bound grid can add rows and cannot order them. That is the whole cause: the binding hooks exist and this list does not fill them in.

One alternative is to leave the list alone and have each screen wrap it in a sorted view. That would work, but every screen would have to know about it, and adding rows would then go through a second object. The list already takes part in binding directly through AddNewCore, so answering the sort hooks in the same place is the smaller step. Sorting in GetCSPS_ClaimReasons would give only one fixed order.

The hooks receive a PropertyDescriptor, and that suits this class well. I can read the value through the descriptor and never mention a property of the child by name, so any column the child offers becomes sortable as long as its values can be compared. The framework's default comparer handles nulls, which come first in ascending order, and uses the type's own comparison for the rest. Two values that cannot be compared make it throw, so I do all reading and comparing on separate lists before any row moves. An error then leaves the list as it was.

Equal values must keep their relative order, and List.Sort does not promise that. I use a plain insertion into a second list, moving a row up only while the row before it compares strictly greater, with the sign flipped for descending. Its cost is quadratic in the worst case. For a table of configured reasons that is probably a small number, and in return I need neither a helper type nor a tie-breaking index.

Take three rows loaded with the descriptions Water, Fire and Theft. Today a sort request on that column throws and the order stays Water, Fire, Theft. With the new code an ascending sort shows Fire, Theft, Water, and a descending one shows Water, Theft, Fire. For Fire, Theft and a second Fire sorted descending, the result is Theft, then the first Fire, then the second, because a comparison of zero does not move a row.

How the rows are moved matters in a CSLA list. Removing and adding them again would run the list's removal logic, and a removed child is what ends up in DeletedList, so a sort could turn into a set of deletes. Assigning through the protected Items collection changes positions only. One ResetBindings call at the end then tells bound controls to redraw, and it respects RaiseListChangedEvents if somebody has switched notifications off.

BindingList also remembers a row that is still being added, and it remembers it by index. If rows move while such a row is pending, a later cancel could remove whichever row now sits at that index. Calling EndNew for each position before writing to it accepts the pending row, so no stale index survives the sort. The visible consequence is that sorting in the middle of adding a row keeps that row instead of leaving it open to cancellation.

The less obvious consequence is in the save. DataPortal_Update walks the list itself, so its write order is whatever order the list holds at that moment. Once a header click can rearrange the list, it would also rearrange the inserts and updates. The present comment about a freed Code shows that the order of writes has consequences here. If one row gives up a Code and a later row takes it, saving the second before the first might collide, depending on how the table is keyed, which I would have to check.

So I keep the order the rows had before sorting and let the save use it. For the Water, Fire, Theft example shown ascending, the save still visits Water, Fire, Theft. If the list has never been sorted, the helper simply returns a copy in list order, which is what the loop visits now. The loop body stays as it is, and each child still receives the list as its parent, which the child's Insert requires.

That remembered order has to survive rows coming and going. I rebuild it when it is needed: known rows that are still in the list come first, in their old order, and rows added since then follow. It is also refreshed at each sort, before anything moves, so two rows added between sorts keep the order in which they were added. I match rows by reference and not with Equals, because two blank new rows might count as equal under a value comparison. The same helper lets RemoveSortCore put the rows back.

The class is Serializable and travels through the data portal, while a PropertyDescriptor cannot be serialized. The sort property and direction are therefore marked NonSerialized, and without that a save after a sort could fail whenever the list is copied or sent to a server. The remembered order is serialized on purpose, since a remote save needs it. A list that comes back from such a trip keeps its arrangement but no longer reports itself as sorted, so the arrow in the grid header may disappear. Removing the sort still restores the earlier order.

I am not re-sorting as values change. A row that jumps away while somebody types in the sorted column is unpleasant to work with, so an edited row stays where it is until the next sort. The same holds for AddNewCore, whose Add puts the new item last whether or not the list is sorted. Code that holds on to a row index across a sort will find another row there, which is normal for a sortable binding list but worth knowing.

Tests should pin down both directions, the stability of equal values, and that an unsorted list keeps its loaded order. They should check that sorting leaves DeletedList empty and does not make the list dirty. Removing the sort deserves a case where one row was deleted and another added in between, expecting the surviving rows in their old order with the new one last.

Two more cases protect the parts that are easiest to break. One clones a sorted list, which fails at once if the descriptor is ever serialized, and then removes the sort on the clone. The other saves a sorted list containing several changed rows and confirms that the writes follow the order from before the sort. That last one needs a database or some way to observe the child calls, so it probably belongs with the integration tests.

@@ -2,9 +2,12 @@
  * Loads all claim reasons into a bindable CSLA list through the data portal and writes the list's
  * changes back. GetCSPS_Config_ClaimReasons runs DataPortal_Fetch, which turns each row of
  * GetCSPS_ClaimReasons into a child item; DataPortal_Update deletes removed items, then inserts or
- * updates the rest on one connection.
+ * updates the rest on one connection. Bound controls can sort the rows by any comparable property;
+ * sorting only changes how the rows are shown, not the order in which they are saved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -18,6 +21,20 @@
     [Serializable()]
     public class CSPS_Config_ClaimReasons : BusinessListBase<CSPS_Config_ClaimReasons, CSPS_Config_ClaimReason>
     {
+        #region member fields
+
+        // The rows in their order before sorting; null until the first sort. Serialized, so a save
+        // that crosses the data portal still knows that order.
+        private List<CSPS_Config_ClaimReason> _unsortedItems;
+
+        // A PropertyDescriptor cannot be serialized, so a copied list does not report a sort.
+        [NonSerialized()]
+        private PropertyDescriptor _sortProperty;
+        [NonSerialized()]
+        private ListSortDirection _sortDirection;
+
+        #endregion
+
         #region add new core
 
         /// <summary>
@@ -26,10 +43,96 @@
         /// </summary>
         protected override object AddNewCore()
         {
-            //create a new item and add it to the collection
+            //create a new item and add it to the end of the collection, even when the rows are sorted
             CSPS_Config_ClaimReason item = CSPS_Config_ClaimReason.NewCSPS_Config_ClaimReason();
             Add(item);
             return item;
+        }
+
+        #endregion
+
+        #region sorting
+
+        protected override bool SupportsSortingCore { get { return true; } }
+        protected override bool IsSortedCore { get { return _sortProperty != null; } }
+        protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
+        protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
+
+        /// <summary>
+        /// Data binding calls this to order the rows by one property; rows with equal values keep
+        /// their relative order.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            int sign = direction == ListSortDirection.Descending ? -1 : 1;
+            List<CSPS_Config_ClaimReason> rows = new List<CSPS_Config_ClaimReason>(Count);
+            List<object> values = new List<object>(Count);
+
+            // Values are read and compared before any row moves, so an error leaves the list as it was.
+            foreach (CSPS_Config_ClaimReason row in this)
+            {
+                object value = prop.GetValue(row);
+                int index = rows.Count;
+                while (index > 0 && sign * Comparer<object>.Default.Compare(values[index - 1], value) > 0)
+                {
+                    index--;
+                }
+                rows.Insert(index, row);
+                values.Insert(index, value);
+            }
+
+            _unsortedItems = GetUnsortedItems();
+            _sortProperty = prop;
+            _sortDirection = direction;
+            ArrangeRows(rows);
+        }
+
+        /// <summary>
+        /// Puts the rows back in their order before sorting, with rows added since then at the end.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            List<CSPS_Config_ClaimReason> rows = GetUnsortedItems();
+            _unsortedItems = null;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            ArrangeRows(rows);
+        }
+
+        private void ArrangeRows(List<CSPS_Config_ClaimReason> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A row still being added is tracked by index only, so it is accepted before rows move.
+                EndNew(i);
+                // Writing to Items moves the row without marking anything as removed.
+                Items[i] = rows[i];
+            }
+            ResetBindings();
+        }
+
+        private List<CSPS_Config_ClaimReason> GetUnsortedItems()
+        {
+            List<CSPS_Config_ClaimReason> remaining = new List<CSPS_Config_ClaimReason>(this);
+            if (_unsortedItems == null)
+            {
+                return remaining;
+            }
+
+            List<CSPS_Config_ClaimReason> result = new List<CSPS_Config_ClaimReason>(Count);
+            foreach (CSPS_Config_ClaimReason known in _unsortedItems)
+            {
+                // Matched by reference, as two blank new rows could count as equal.
+                int index = remaining.FindIndex(delegate(CSPS_Config_ClaimReason row) { return object.ReferenceEquals(row, known); });
+                if (index >= 0)
+                {
+                    result.Add(known);
+                    remaining.RemoveAt(index);
+                }
+            }
+            // What is left was added after the last sort.
+            result.AddRange(remaining);
+            return result;
         }
 
         #endregion
@@ -101,8 +204,8 @@
         }
 
         /// <summary>
-        /// Removed items are deleted first. Then every item is visited, and each one skips itself
-        /// unless dirty.
+        /// Removed items are deleted first. Then every item is visited, in the order the rows had
+        /// before any sort, and each one skips itself unless dirty.
         /// </summary>
         protected override void DataPortal_Update()
         {
@@ -119,7 +222,8 @@
                 }
                 // Emptied so the same rows are not deleted again on the next save.
                 DeletedList.Clear();
-                foreach (CSPS_Config_ClaimReason item in this)
+                // Sorting is for display only and must not change the order of the writes.
+                foreach (CSPS_Config_ClaimReason item in GetUnsortedItems())
                 {
                     // New items go to Insert and loaded ones to Update.
                     if (item.IsNew)
